The dialog tests only ever answer the recurrence warning with OK, so nothing covers a user who dismisses it. Whether the view then leaves the series alone and skips the appointment editor is untested. The tests also cannot tell whether the editor was opened at all, or which item it was given. So they cannot show that a plain item skips the warning, or that choosing "series" edits the series object itself. The test drivers should record what the view asked of them and allow a dismissed warning. New cases should cover both situations.

The tests replace the two dialogs the view opens while editing with drivers. AppointmentDriver builds a real AppointmentDialog, fills it, runs the test's Edit callback, presses a button and returns the result. WarningDriver builds a real RecurrenceWarningDialog, checks either rbSeries or rbOccurrence depending on its Series flag, and clicks btOk_Click. Both drivers are stateless towards the test. They hand a DialogResult back to the view and keep no record of having been called.

This leaves two gaps. The first is that the warning can only ever be answered. WarningDriver always goes through the OK button, so the case where the user closes the warning without choosing is never exercised. That is the most likely way a user backs out of editing an occurrence, and the view's handling of it matters. If the view treated a dismissed warning as "occurrence" or "series", it would open the editor anyway. Worse, it could split off an exception item even though the user said nothing. Today no test could notice that.

The second gap is that the tests judge the editor only by its effects on the server. They see ItemChanged events, item texts and the days shown in the view. They cannot state that the editor was or was not opened, or on which item. That matters in three places. For a plain, non-recurring item, the warning should not be asked at all. When the warning is dismissed, the editor should stay closed. When "series" is chosen, the editor should receive the series object itself rather than the occurrence. SeriesMadePlainInTheDialogIsStoredOnce already relies on that last point indirectly, because it clears the recurrence of whatever item the dialog holds and then expects the series to be plain. A direct check is sharper.

I want the drivers to record what the view asked of them. AppointmentDriver gets an Executions counter and an Opened field holding the item from the last Execute. Both are set at the top of Execute, before anything else can throw. WarningDriver gets its own Executions counter and a Cancel flag. When Cancel is set, the driver returns without touching the radio buttons or the OK handler.

For a dismissed warning, I set dlg.DialogResult to DialogResult.Cancel directly and return it. I considered routing it through ProcessDialogKey with Keys.Escape, as the appointment driver does for Cancel. That only works if the warning form has a cancel button wired to Escape, and nothing in these lines shows that it does. If it did not, the result would stay None and the test would depend on how the view reads None. Writing the result directly matches how the appointment driver already writes OK on a form that is never shown. It also makes the answer unambiguous. The class comment on WarningDriver then has to mention the new way of answering, since "answering with its OK button" would no longer be the whole story.

Cancel deliberately wins over Series. A dismissed dialog has no choice, and the flag describes a dismissal, so whatever Series holds is irrelevant on that path. The doc comment on the field says so.

With those recorders in place, the existing tests can be sharpened without loosening anything.

In AppointmentDialogOkWritesTheItemAndCancelChangesNothing, I add two checks. After the OK edit, the driver has been executed once and Opened is the same object as the Lunch item. After the Cancel pass, Executions is 2 and Opened is still that item. That pins down that Cancel really went through the editor and was rejected there. Without it, the empty changed list could also mean the editor was never reached.

In WarningDialogAnswersEditAndDeleteTheOccurrenceOrTheSeries, I assert Assert.Same(series, edit.Opened) right after the series edit makes series.Text "Daily". I also assert at the end that both drivers ran four times. The test calls OnEditItem on an occurrence four times: edit occurrence, edit series, remove occurrence, remove series. Each call asks the warning once and then opens the editor, because removal is the editor's Abort result. So the count is 4 for the warning and 4 for the editor. If the view ever asked the warning twice or skipped the editor on one path, the count would change.

The new case CancellingTheWarningLeavesTheSeriesAndOpensNoEditor works like this. It builds the standup series on the 14th, 15th and 16th, sets Cancel, and gives the editor an Edit callback that would rename the item to "Moved". It then calls OnEditItem on Shown("Standup")[1], which is the 15th. Under the new driver, the warning's Executions becomes 1 while the editor's stays 0. The changed list is empty, series.Text is still "Standup", Shown("Standup") still gives days 14, 15 and 16, Shown("Moved") is empty, and srv.Items holds only the series. I clear changed before the action. AddSeries goes through srv.Add, and the first test shows that Add itself does not raise ItemChanged, so the clear is only a safeguard.

That case then turns Cancel off and edits the same occurrence again. The usual outcome should follow: days 14 and 16 remain, and one "Moved" item appears. This shows that a dismissed warning left no half-made exception or other state behind.

The second new case, PlainItemIsEditedAndRemovedWithoutTheWarning, adds a plain Lunch item on Monday at noon. It installs a warning driver and an editor that answers Abort, then calls OnEditItem on the item. The warning's Executions should be 0, the editor's 1, and Opened should be the item. Afterwards Shown("Lunch") and srv.Items are empty, because the existing test already establishes that Abort is the remove button and the view takes it as a delete.

These cases rest on a few assumptions about the view. The view probably asks the warning only for items belonging to a series. It probably treats any warning result other than OK as a refusal. And it probably hands the editor the series object when the series is chosen, which the plain-series test already suggests. If the view instead opened the editor after a dismissed warning, the new case would fail on the editor count, and that is exactly the behaviour the case exists to catch.

Nothing else changes. The existing Series default stays false and Cancel defaults to false. A WarningDriver built as before therefore still checks its radio button and clicks OK, and every existing test keeps its current flow. The new fields are public, like Edit, Button and Series, so tests set and read them the same way. No production type is touched. The drivers stay private nested classes of the test.

@@ -39,12 +39,20 @@
         {
             public Action<AppointmentDialog> Edit = d => { };
             public DialogResult Button = DialogResult.OK;
+            /// <summary>
+            /// How often the view opened the dialog, and the item it was opened on last, so a test
+            /// can tell that an answer elsewhere kept the dialog closed and which item it was given.
+            /// </summary>
+            public int Executions;
+            public IEventItem Opened;
 
             /// <summary>
             /// allowRecurrence and showRecurrence are not used here.
             /// </summary>
             public DialogResult Execute(IEventView view, IEventItem item, bool allDay, bool allowRecurrence, bool showRecurrence)
             {
+                Executions++;
+                Opened = item;
                 AppointmentDialog dlg = new AppointmentDialog();
                 // The fields that Execute would set are written before the controls are filled
                 // from them.
@@ -65,14 +73,28 @@
             public void Dispose() { }
         }
 
-        // The real warning dialog answering with its OK button, the series or the occurrence chosen.
+        // The real warning dialog answering with its OK button, the series or the occurrence chosen,
+        // or dismissed without an answer.
         class WarningDriver : IRecurrenceWarningDialog
         {
             public bool Series;
+            /// <summary>
+            /// Dismisses the dialog without its OK button, as closing it would, whatever Series says.
+            /// </summary>
+            public bool Cancel;
+            public int Executions;
 
             public DialogResult Execute(IEventItem item, bool edit)
             {
+                Executions++;
                 RecurrenceWarningDialog dlg = new RecurrenceWarningDialog();
+                if (Cancel)
+                {
+                    // Written directly, as the appointment driver writes OK, since a form never
+                    // shown has no modal loop to close.
+                    dlg.DialogResult = DialogResult.Cancel;
+                    return dlg.DialogResult;
+                }
                 // Choosing a radio button and then clicking OK stands in for the user's answer,
                 // with no modal loop.
                 Get<RadioButton>(dlg, Series ? "rbSeries" : "rbOccurrence").Checked = true;
@@ -197,6 +219,9 @@
             };
             sched.View.OnEditItem(item);
 
+            // The view opens the dialog once, on the item itself.
+            Assert.Equal(1, ((AppointmentDriver)sched.AppointmentDialog).Executions);
+            Assert.Same(item, ((AppointmentDriver)sched.AppointmentDialog).Opened);
             // The whole edit raises a single ItemChanged for the item.
             Assert.Equal(new[] { item }, changed);
             Assert.Equal("Review", item.Text);
@@ -218,6 +243,9 @@
             };
             sched.View.OnEditItem(item);
 
+            // The dialog was opened again and refused there, not skipped.
+            Assert.Equal(2, ((AppointmentDriver)sched.AppointmentDialog).Executions);
+            Assert.Same(item, ((AppointmentDriver)sched.AppointmentDialog).Opened);
             // Cancel skips EventFromControls, so neither an event nor the edit reaches the item.
             Assert.Empty(changed);
             Assert.Equal("Review", item.Text);
@@ -251,6 +279,8 @@
             edit.Edit = d => Get<TextBox>(d, "tbSubject").Text = "Daily";
             sched.View.OnEditItem(Shown("Standup")[0]); // Yes: the series, its exceptions cleared
             Assert.Equal("Daily", series.Text);
+            // Answering with the series opens the editor on the series object, not on the occurrence.
+            Assert.Same(series, edit.Opened);
             Assert.Equal(3, Shown("Daily").Count);
             // Editing the series drops the exception made above, so all three days come back.
             Assert.Empty(Shown("Moved"));
@@ -266,6 +296,9 @@
             Assert.Empty(Shown("Daily"));
             // Removing the series leaves nothing on the server.
             Assert.Empty(srv.Items);
+            // Each of the four edits asked the warning once and then opened the editor once.
+            Assert.Equal(4, warning.Executions);
+            Assert.Equal(4, edit.Executions);
         }
 
         [Fact]
@@ -288,6 +321,57 @@
 
             srv.Delete(series);
             // Deleting it afterwards removes it completely.
+            Assert.Empty(srv.Items);
+        }
+
+        [Fact]
+        public void CancellingTheWarningLeavesTheSeriesAndOpensNoEditor()
+        {
+            IEventItem series = AddSeries();
+            WarningDriver warning = new WarningDriver { Cancel = true };
+            sched.View.RecurrenceWarningDialog = warning;
+            AppointmentDriver edit = new AppointmentDriver { Edit = d => Get<TextBox>(d, "tbSubject").Text = "Moved" };
+            sched.AppointmentDialog = edit;
+            changed.Clear();
+
+            // Index 1 is Wednesday the 15th.
+            sched.View.OnEditItem(Shown("Standup")[1]); // dismissed: neither the occurrence nor the series
+            // The warning was asked, but without an answer the editor never opens.
+            Assert.Equal(1, warning.Executions);
+            Assert.Equal(0, edit.Executions);
+            // Nothing is split off or changed: the three days stay and no exception appears.
+            Assert.Empty(changed);
+            Assert.Equal("Standup", series.Text);
+            Assert.Equal(new[] { 14, 15, 16 }, Shown("Standup").Select(i => i.Start.Day));
+            Assert.Empty(Shown("Moved"));
+            Assert.Equal(new[] { series }, srv.Items);
+
+            // The dismissal left nothing behind, so answering the next time works as usual.
+            warning.Cancel = false;
+            sched.View.OnEditItem(Shown("Standup")[1]); // No: this occurrence only
+            Assert.Equal(2, warning.Executions);
+            Assert.Equal(1, edit.Executions);
+            Assert.Equal(new[] { 14, 16 }, Shown("Standup").Select(i => i.Start.Day));
+            Assert.Single(Shown("Moved"));
+        }
+
+        [Fact]
+        public void PlainItemIsEditedAndRemovedWithoutTheWarning()
+        {
+            IEventItem item = Add("Lunch", monday.AddHours(12), 1);
+            WarningDriver warning = new WarningDriver();
+            sched.View.RecurrenceWarningDialog = warning;
+            AppointmentDriver edit = new AppointmentDriver { Button = DialogResult.Abort };
+            sched.AppointmentDialog = edit;
+
+            sched.View.OnEditItem(item);
+            // Only an occurrence of a series needs the question, so the editor opens on the item
+            // straight away.
+            Assert.Equal(0, warning.Executions);
+            Assert.Equal(1, edit.Executions);
+            Assert.Same(item, edit.Opened);
+            // Abort from the remove button deletes the plain item.
+            Assert.Empty(Shown("Lunch"));
             Assert.Empty(srv.Items);
         }
 
